Achievement progress updates and the unlocked check should go by the saved progress of the player they are for. Today they go by whatever value was loaded last. After a profile switch, or before anything is loaded, an update can be ignored, overwrite saved progress with a lower count, or announce an old unlock again. The unlocked check can also answer for the wrong player. Checking and unlocking should also be possible for a given player id, as setting and incrementing already are. An achievement that needs only 1 should be announced once when unlocked, not twice. Saved keys and values must stay compatible.

The class keeps one achievementValue field per achievement, but the saved data is per player. Both update methods build the PlayerPrefs key from the player id they receive, but decide what to do from the shared field. The key is right and the decision may not be. The comment above the guard in SetAchievementValue admits this: it says GetAchievementValue should have loaded the value for the same player first. Nothing in the method makes that happen.

Incrementing shows the damage most clearly. Suppose the condition is 10, the field holds 3 from player 1, and player 2 has 7 saved. Calling IncrementAchievementValue(2) today passes the guard because 3 is below 10, raises the field to 4, and writes 4 under player 2's key. Three steps of progress are gone and the real increment never counts. With the saved value read first, the same call finds 7 and writes 8.

The opposite failure is quieter. If the field holds 10 because player 1 has finished, and player 2 has 4 saved, the guard compares 10 with 10 and skips everything. Player 2 stays at 4 however often the method runs, until something reloads the field. After the change the method reads 4, sees it is below 10, and saves 5.

A single profile can hit this too. If nothing has loaded the field yet, it is probably 0, and the first increment would then write 1 over whatever was saved. A call such as coins1000Achievement.IncrementAchievementValue() during a track meet relies on an earlier load having happened. That ordering rule is easy to break, so I want the update method itself to take care of it.

The unlocked check has the same fault in plainer form. The overload that takes playerProfile ignores its argument and compares the field with unlockConditionValue. The parameterless version goes to the trouble of passing a player id, and that id has no effect on the answer. I make the overload call GetAchievementValue(playerId) and compare the result. Both update methods can then use it as their guard, so there is a single definition of unlocked.

I considered recording which player the field belongs to and reloading only when that changes. It would save some reads, but it adds a second piece of state that has to stay in step with a public field other code can touch, and it would miss a saved value removed or rewritten elsewhere. Reading PlayerPrefs on each update is simpler. Unity serves those reads from memory, so the cost should be small for calls made on game events.

The header comment says the read methods refresh the cached fields, and I rely on that. When the guard finds the achievement still locked, achievementValue already holds this player's saved progress, so the increment can pass achievementValue + 1 onward without a second lookup. I note this next to the guard, since a reader could otherwise think the field is being trusted blindly again.

Once the guard is shared, the rest of the two methods is nearly the same: store the new value in the field, notice when it reaches the condition, show the drop-down, cap, save. I move that into a private ApplyProgress. The one real difference is that an increment completing a tutorial achievement stays silent while a set does not, so the method takes a flag and the increment derives it from achievementTypeID. The drop-down request still comes before the save, and the field still holds the uncapped value at that moment, as it does now.

Capping keeps its result. With a condition of 10 and a new value of 14, the drop-down is requested and 10 is saved. A set can still lower progress while the achievement is locked: going from 6 to 2 writes 2, because only the threshold is checked. That looks deliberate, and changing it would be a different decision. The increment goes up by one from below the condition, so it lands on the condition at most and the cap never alters its result.

UnlockAchievement needs the same correction because it also tests the field against 0. It has a second flaw. With a condition of 1 and a value of 0, it shows the drop-down itself and then calls SetAchievementValue(1), which crosses the threshold and shows it again. I leave that case to the setter, so the unlock is announced once. For any other condition, a value of 0 still brings the drop-down from here.

The method also gets an overload for a player id. The header already promises that every parameterless method passes the current player to such an overload, and UnlockAchievement does not follow that today. For the same reason I make the unlocked check with a player id public. Both are compatible additions, since existing calls without arguments resolve as before. One behaviour I leave alone: on an achievement that needs more than 1, unlocking still sets progress to 1 even if more was saved.

Code that reads achievementValue directly keeps working, because the field stays public and is refreshed along the way. The jump achievements, for instance, pass the first entry's achievementValue to a setter. I add a summary to the field saying it belongs to whichever player was last read or updated. One thing still has to be checked: if any code assigns the field directly and then increments, expecting the increment to build on the assignment, the saved value will now win.

The saved format does not move. ApplyProgress builds the same key as before, so player 2 with key "X" still writes "player2_ACHIEVEMENT_X", still as an int. Existing profiles need no conversion. Progress that was already overwritten cannot be recovered, but it stops being overwritten for the reasons above. The header line saying updates stop on the cached value becomes false, so it changes as well.

Tests should pin down two players sharing one instance: load player 1 at 3, save 7 for player 2, increment player 2, and expect 8 for player 2 and 3 for player 1. A second case should increment an instance that has loaded nothing and expect the saved count to go up by one. I would also check that setting an already unlocked achievement on a fresh instance shows no drop-down, that a tutorial increment finishes silently, and that unlocking with a condition of 1 requests the drop-down exactly once.

@@ -2,7 +2,8 @@
  * Tracks one achievement's progress and reward-collected flag for each player profile, and saves
  * both in PlayerPrefs under keys built from the player id and playerPrefsKey. Each parameterless
  * method looks up the current player through PlayerProfiles and passes it to the overload that
- * takes a player id. Progress updates stop once the cached value reaches unlockConditionValue.
+ * takes a player id. Progress updates read that player's saved value first and stop once it has
+ * reached unlockConditionValue, so a value cached for another player never decides the outcome.
  * Crossing that threshold asks the owning AchievementManager to show its drop-down, so
  * SetAchievementManager must be called before any update that can unlock. The read methods refresh
  * the cached achievementValue and hasRewardBeenCollected fields from PlayerPrefs.
@@ -26,6 +27,10 @@
 	/// progress at this value.
 	/// </summary>
 	public readonly int unlockConditionValue;
+	/// <summary>
+	/// Cached progress of whichever player was last read or updated; call GetAchievementValue to
+	/// load a particular player's value.
+	/// </summary>
 	public int achievementValue;
 	public readonly int rewardValue;
 	/// <summary>
@@ -88,32 +93,14 @@
 
 	public void SetAchievementValue(int playerId, int argNewValue)
 	{
-		// The guard checks the cached value, so GetAchievementValue should have loaded it for the
-		// same player first; once unlocked, later calls change nothing.
-		if (achievementValue < unlockConditionValue)
-		{
-			string playerPlayerPrefKey = "player" + playerId + "_ACHIEVEMENT_" + playerPrefsKey;
-			// The new value replaces the old one even if it is lower; only the threshold is
-			// checked.
-			achievementValue = argNewValue;
-
-			if (achievementValue >= unlockConditionValue)
-			{
-				//new achievement unlocked
-				string achievementDescription = achievementManager.achievements[achievementID].achievementDescription;
-				achievementManager.DisplayTopDropdown(achievementDescription);
-			}
-			
-			// Clamps, for example, condition 10 and new value 14 down to 10 before saving, so the
-			// stored ratio never exceeds the condition.
-			if (achievementValue > unlockConditionValue)
-			{
-				//set back to max
-				achievementValue = unlockConditionValue;
-			}
-
-			PlayerPrefs.SetInt(playerPlayerPrefKey, achievementValue);
-		}
+		// Once unlocked for this player, later calls change nothing.
+		if (IsAchievementUnlocked(playerId))
+		{
+			return;
+		}
+
+		// The new value replaces the old one even if it is lower; only the threshold is checked.
+		ApplyProgress(playerId, argNewValue, true);
 	}
 
 	public void IncrementAchievementValue()
@@ -124,29 +111,16 @@
 
 	public void IncrementAchievementValue(int playerId)
 	{
-		// Example: condition 3 and value 2 becomes 3, which equals the condition, so the drop-down
-		// is shown unless this is a tutorial achievement; at 3, further increments do nothing.
-		if (achievementValue < unlockConditionValue)
-		{
-			string playerPlayerPrefKey = "player" + playerId + "_ACHIEVEMENT_" + playerPrefsKey;
-			achievementValue++;
-
-			if (achievementValue == unlockConditionValue)
-			{
-				if (achievementTypeID == (int)ACHIEVEMENT_TYPE.TUTORIAL) //tutorial achievements
-				{
-					//do not show the dropdown for this achievement...
-				}
-				else
-				{
-					//new achievement unlocked
-					string achievementDescription = achievementManager.achievements[achievementID].achievementDescription;
-					achievementManager.DisplayTopDropdown(achievementDescription);
-				}
-			}
-
-			PlayerPrefs.SetInt(playerPlayerPrefKey, achievementValue);
-		}
+		// This check also loads the player's saved progress into achievementValue.
+		if (IsAchievementUnlocked(playerId))
+		{
+			return;
+		}
+
+		// Example: condition 3 and saved value 2 becomes 3, which equals the condition, so the
+		// drop-down is shown unless this is a tutorial achievement.
+		bool showDropdown = achievementTypeID != (int)ACHIEVEMENT_TYPE.TUTORIAL;
+		ApplyProgress(playerId, achievementValue + 1, showDropdown);
 	}
 
 	public int GetAchievementValue()
@@ -182,23 +156,32 @@
 		return IsAchievementUnlocked(playerId);
 	}
 
-	private bool IsAchievementUnlocked(int playerProfile)
-	{
-		// Compares the cached progress with the threshold.
-		return achievementValue >= unlockConditionValue;
+	public bool IsAchievementUnlocked(int playerId)
+	{
+		// Compares the player's saved progress with the threshold; the read also refreshes the
+		// cached value.
+		return GetAchievementValue(playerId) >= unlockConditionValue;
 	}
 
 	public void UnlockAchievement()
 	{
-		// The drop-down is shown here only when the cached value is 0; progress is then set to 1.
-		if (achievementValue == 0)
-		{
-			//it just became unlocked
-			string achievementDescription = achievementManager.achievements[achievementID].achievementDescription;
-			achievementManager.DisplayTopDropdown(achievementDescription);
-		}
-
-		SetAchievementValue(1);
+		int playerId = PlayerProfiles.GetCurrentPlayer();
+		UnlockAchievement(playerId);
+	}
+
+	/// <summary>
+	/// Sets the player's progress to 1 unless the achievement is already unlocked.
+	/// </summary>
+	public void UnlockAchievement(int playerId)
+	{
+		// With a condition of 1, SetAchievementValue shows the drop-down itself; showing it here
+		// as well would announce the same unlock twice.
+		if (GetAchievementValue(playerId) == 0 && unlockConditionValue != 1)
+		{
+			ShowUnlockDropdown();
+		}
+
+		SetAchievementValue(playerId, 1);
 	}
 
 	public bool RewardHasBeenCollected()
@@ -252,6 +235,41 @@
 		string playerPlayerPrefKey = "player" + playerId + "_ACHIEVEMENT_" + playerPrefsKey + "_REWARD_COLLECTED";
 		hasRewardBeenCollected = argRewardCollected;
 		PlayerPrefs.SetInt(playerPlayerPrefKey, argRewardCollected);
+	}
+
+	/// <summary>
+	/// Saves the value for the player, capped at unlockConditionValue. When it reaches the
+	/// condition, the drop-down is shown unless showDropdown is false. Callers check first that
+	/// the achievement is still locked.
+	/// </summary>
+	private void ApplyProgress(int playerId, int argNewValue, bool showDropdown)
+	{
+		string playerPlayerPrefKey = "player" + playerId + "_ACHIEVEMENT_" + playerPrefsKey;
+		achievementValue = argNewValue;
+
+		if (achievementValue >= unlockConditionValue)
+		{
+			if (showDropdown)
+			{
+				//new achievement unlocked
+				ShowUnlockDropdown();
+			}
+
+			// Clamps, for example, condition 10 and new value 14 down to 10 before saving, so the
+			// stored ratio never exceeds the condition.
+			achievementValue = unlockConditionValue;
+		}
+
+		PlayerPrefs.SetInt(playerPlayerPrefKey, achievementValue);
+	}
+
+	/// <summary>
+	/// Looks up this achievement's description by achievementID and passes it to the manager.
+	/// </summary>
+	private void ShowUnlockDropdown()
+	{
+		string unlockedDescription = achievementManager.achievements[achievementID].achievementDescription;
+		achievementManager.DisplayTopDropdown(unlockedDescription);
 	}
 
 	private void OnDestroy()
